Prop rows in the shop only redraw their "xN" count when Start runs or right after a purchase made from that same row. If gold or stock changes any other way, for example after a recharge from the money list, a purchase through the confirm dialog, or props used while the shop was hidden, the row goes stale. Nothing on the row tells the player whether they can afford the item either. A tap just opens the money list. Prop rows should keep their count current and show their price in a warning colour while the player's gold falls short. Money rows stay as they are.

Right now a row does all of its display work once. Start loads the item info, and ShowCorrectInfo sets the icon, the description and the price. For prop rows it also writes "x" followed by UserInstanse.GetInstance().GetKindPropNum for the row's shopPropType into numLabel. After that the count label changes in only two places. One is the successful direct-gold branch of BuyPropGoods. The other is BuyItemSuccessCallback, which the confirm dialog calls. Nothing ever looks at the player's gold outside the comparison inside BuyPropGoods.

That leaves two gaps. The first is staleness. The row has no idea when the prop count changes for a reason it did not cause. The list might be hidden and shown again, which re-enables the row but does not rerun Start. The count might also change through some other path in the game. Either way the label keeps the old number. The second gap is affordability. BuyPropGoods compares GetPlayerMoney() against itemInfo.itemPrice only when the button is pressed. When gold is short it sends "OpenMoneyList" upwards. The player gets no hint beforehand that the price is out of reach, and after a recharge the row shows nothing new either.

Take a concrete case: 50 gold, a prop priced at 100, a count of 2. Today the row reads "x2" with the price in its normal colour. A tap opens the money list. If the player recharges and comes back with 150 gold, the row looks exactly as before. With the new behaviour the price starts out in the warning colour, because 50 is not at least 100. Within one refresh interval of the gold reaching 150, it turns back to the colour the label had when the row was set up. Now a second case: a row shows "x3", the player uses one of that prop, and the list is shown again without Start running. Today it still reads "x3". With the new behaviour the row re-enables and shows "x2" straight away.

I don't know of any event from UserInstanse that announces changes to gold or prop counts. The file only calls getters and mutators on it. So the row has to check for itself. I'll do the check in two places. OnEnable forces a refresh when the row comes back after being hidden. Update re-checks at a modest interval. Polling every frame for every row would be wasteful, so the interval is a public float that defaults to a quarter of a second. Time accumulates with Time.unscaledDeltaTime, because the shop may well be open while the game's time scale is lowered. That is only probably so, but unscaled time is correct either way.

The alternatives look worse. Pushing refreshes from the buy paths would still miss every change that happens outside this class. Having the shop panel broadcast "refresh" to its rows would mean touching the host's code, and every caller that changes gold or props would have to remember to send it. A row that looks after itself is contained and needs nothing from callers. The host builds rows with AddComponent and assigns the public fields, and that keeps working because the new public fields come with defaults.

The refresh logic sits in one private method, RefreshRowState. It takes a force flag and returns early for money rows. Two small helpers sit under it. RefreshPropNum builds the same "x" plus count string the code builds today and assigns it only when it differs from the label's text. That avoids making NGUI rebuild the label geometry every quarter second. RefreshPriceState works out whether the player can afford the item, using the same expression BuyPropGoods already uses, GetPlayerMoney() >= itemInfo.itemPrice. It sets the price colour only when that answer changes or when forced. I cache the answer as a bool. That way I never have to store GetPlayerMoney's return type, which this file does not pin down.

Which colour counts as "affordable"? I don't want to hard-code one. I capture priceLabel.color in ShowCorrectInfo, right after the price text is written, and restore that. The prefab's own styling survives, and the only new knob is unaffordablePriceColor, a public Color defaulting to red. Money rows never change colour. Their price is not paid in gold, so comparing it with the player's gold would mean nothing.

Timing matters in one spot. Start may Destroy the row when itemInfo is null or itemShow is 0. Destroy is deferred to the end of the frame, so an Update could still run once on a row whose itemInfo is null. A private infoReady flag covers this. It is set only in ShowCorrectInfo, just before the first forced RefreshPriceState, and both Update and OnEnable do nothing until it is true. It also handles ordering. The first OnEnable runs before Start, when nothing is loaded yet, so it must not touch itemInfo.

Money rows also have a catch. ShowCorrectInfo destroys numLabel's parent, so numLabel soon compares equal to null. That is one more reason the refresh returns early when isPropList is false, before it reaches numLabel. The existing comment about money rows having no count is still accurate, so I leave it.

The existing writes to numLabel go through the new helper so there is one way of producing the count text. ShowCorrectInfo calls RefreshPropNum and then forces RefreshPriceState. The success branch of BuyPropGoods and BuyItemSuccessCallback both call RefreshRowState with force set, so the price colour also reacts straight after gold is spent. In the branch where gold is short, I refresh the price state before sending "OpenMoneyList". That way the row is marked even if the interval check has not come round yet. The DataEye counting, the task counting, the tips and the order of those calls stay exactly as they are.

Some comments need updating. The header should say that prop rows keep their count and price colour current. The comment above ShowBuyItemConfirm says BuyItemSuccessCallback refreshes the count. It now refreshes the price colour too, so I'll say that.

The shop test expects "x3" after one BuyButtonAction on the hammer row and "x6" after the next. The success branch still writes "x" plus the count from GetKindPropNum, just through the helper, so those assertions keep passing. Future tests should check two things. A prop row whose price exceeds the player's gold should get unaffordablePriceColor once Start has run, and its original colour back after AddPlayerMoney lifts gold past the price and the row is re-enabled. Changing the count with AddKindPropNum and then disabling and enabling the row should update numLabel without a button press.

@@ -4,6 +4,8 @@
  * item is missing or hidden. Prop rows pay with gold directly, or open a confirm dialog when
  * RechargeInstanse.PopPropItemConfirm is set. Money rows go through RechargeInstanse and credit
  * extraNum gold on success. Each tap is counted with DataEyeManager.
+ * Prop rows keep their count and price colour current: they re-check when enabled and every
+ * refreshInterval seconds, and show the price in unaffordablePriceColor while gold falls short.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	private ShopItemInfo itemInfo;
 	
 	public bool isPropList = true ;
+	
+	// Price colour used on prop rows while the player cannot afford the item.
+	public Color unaffordablePriceColor = Color.red ;
+	
+	// Seconds between checks of the player's gold and prop count.
+	public float refreshInterval = 0.25f ;
+	
+	private Color affordablePriceColor ;
+	
+	private bool infoReady = false ;
+	
+	private bool lastCanAfford = true ;
+	
+	private float refreshTimer = 0f ;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,7 +66,7 @@
 		iconSprite.spriteName = itemInfo.iconString ;
 		
 		if ( isPropList ) {
-			numLabel.text = ( "x" + UserInstanse.GetInstance ().GetKindPropNum ( itemInfo.shopPropType ) ) ;
+			RefreshPropNum () ;
 		}else {
 			// Money rows remove the label's parent object, so no count is shown.
 			Destroy( numLabel.transform.parent.gameObject );
@@ -61,6 +77,59 @@
 		
 		priceLabel.text = itemInfo.itemPrice.ToString () ;
 		
+		affordablePriceColor = priceLabel.color ;
+		
+		infoReady = true ;
+		
+		RefreshPriceState ( true ) ;
+		
+	}
+	
+	void OnEnable () {
+		// Counts and gold may have changed while the list was hidden.
+		if ( infoReady ) {
+			RefreshRowState ( true ) ;
+		}
+	}
+	
+	void Update () {
+		if ( !infoReady ) {
+			return ;
+		}
+		refreshTimer += Time.unscaledDeltaTime ;
+		if ( refreshTimer < refreshInterval ) {
+			return ;
+		}
+		RefreshRowState ( false ) ;
+	}
+	
+	private void RefreshRowState ( bool force ) {
+		refreshTimer = 0f ;
+		if ( !isPropList ) {
+			return ;
+		}
+		RefreshPropNum () ;
+		RefreshPriceState ( force ) ;
+	}
+	
+	// Shows the current count of this prop; the label is only touched when the text differs.
+	private void RefreshPropNum () {
+		string numText = "x" + UserInstanse.GetInstance ().GetKindPropNum ( itemInfo.shopPropType ) ;
+		if ( numLabel.text != numText ) {
+			numLabel.text = numText ;
+		}
+	}
+	
+	// Marks the price of a prop row when the player's gold does not cover it.
+	private void RefreshPriceState ( bool force ) {
+		if ( !isPropList ) {
+			return ;
+		}
+		bool canAfford = UserInstanse.GetInstance ().GetPlayerMoney () >= itemInfo.itemPrice ;
+		if ( force || canAfford != lastCanAfford ) {
+			lastCanAfford = canAfford ;
+			priceLabel.color = canAfford ? affordablePriceColor : unaffordablePriceColor ;
+		}
 	}
 	
 	public void BuyButtonAction () {
@@ -94,7 +163,7 @@
 				DialogManager.ShowGoodTips ( tipStr ) ;
 				
 				
-				numLabel.text = ( "x" + UserInstanse.GetInstance ().GetKindPropNum ( itemInfo.shopPropType ) ) ;
+				RefreshRowState ( true ) ;
 				DataEyeManager.CountGoodsEvent ( itemInfo.shopPropType  , Data_GOODS_STATE.DATA_GOODS_BUY_FIN) ;
 				//购买道具
 				TaskDayInstance.Instance.CountTaskNum ( TASK_TYPE.TASK_BUY_PROP_GOODS_TYPE ) ;
@@ -105,6 +174,7 @@
 				
 			}else{
 				//现在的需求改成新弹出框
+				RefreshPriceState ( false ) ;
 				SendMessageUpwards ( "OpenMoneyList" ) ;
 				
 			}
@@ -112,7 +182,7 @@
 		}else{
 			
 			// The confirm dialog handles payment; BuyItemSuccessCallback refreshes the count
-			// shown, and ReshowCallback opens the money dialog.
+			// and price colour shown, and ReshowCallback opens the money dialog.
 			DialogManager.ShowBuyItemConfirm ( itemInfo.shopPropType , BuyItemSuccessCallback , null , ReshowCallback ) ;
 			
 		}
@@ -124,7 +194,7 @@
 	}
 	
 	public void BuyItemSuccessCallback () {
-		numLabel.text = ( "x" + UserInstanse.GetInstance ().GetKindPropNum ( itemInfo.shopPropType ) ) ;
+		RefreshRowState ( true ) ;
 	}
 	
 	private void BuyMoneyGoods () {
